A circle's diameter and thickness can only be read back as the raw number stored in their length property. The unit stored beside that number is ignored, and the diameter has no numeric reader at all. Code that needs the size in a particular unit has to parse the value and convert it itself. Setting the diameter from a number is also awkward, and there is no way to give a thickness when building a circle around a point.

Wanted: diameter, radius and thickness readable in any requested units, and both sizes settable directly from a number.

The circle class stores its size in two length properties. `Thickness` is a public field, and `Diameter` is a property backed by `mDiameter`. For thickness there are already `SetThickness(double, units)` and `GetThickness()`. The getter checks that `Thickness` is not null, runs `double.TryParse` on `Thickness.Value`, and returns the parsed number. It never looks at the unit the property carries. The diameter has no helpers at all. It can only be set by building an `EDMDLengthProperty` by hand, and it can only be read by reaching into `Diameter.Value` and parsing it.

That gap shows up elsewhere in the program. The point class, when it builds a ball segment, reads `cir.Diameter.Unit`, turns it into a unit with `EDMDBase.UnitsFromString`, parses `cir.Diameter.Value`, and calls `EDMDBase.ConvertUnits` to get metric. That is exactly the "read this length in these units" job, written out inline. Any other caller that wants the size in another unit has to repeat it. The circle owns both lengths, so it is the natural place to answer "how big am I in units X".

The first piece is a unit-aware reader. I want one private helper that parses a length property the way `GetThickness()` does today: 0 when the property is null, otherwise whatever `TryParse` yields, which is also 0 when parsing fails. A second helper converts that number. When the property is null, or its `Unit` is null or empty, it returns the parsed value unchanged. Otherwise it converts from `EDMDBase.UnitsFromString(length.Unit)` to the requested units with `EDMDBase.ConvertUnits`. Both calls have the signatures the point class already uses, so I am not inventing anything on `EDMDBase`.

How to treat a missing unit is the one real decision. The point class only calls `UnitsFromString` when `Unit` is not null and otherwise falls back to some default it sets itself, which I would rather not guess. In this class, treating a unitless length as already being in the requested units is the least surprising choice. It never inflates or shrinks a number based on an assumption, and it matches what the raw getters return. The class header will state this so nobody has to read the helper to find out.

With those helpers in place, the existing `GetThickness()` becomes a one-liner over the parse helper. It keeps exactly its present behaviour: same null check, same `TryParse` on `Value`, same 0 fallback, no conversion. Next to it goes `GetThickness(units)`, which routes through the converting helper. I leave the parameterless version as it is rather than giving it a default unit, because callers rely on it returning the raw stored number.

For the diameter I add `SetDiameter(double, units)`, which mirrors `SetThickness` and builds a new `EDMDLengthProperty`. I also add `GetDiameter()` for the raw value and `GetDiameter(units)` for the converted one. Finally, `GetRadius(units)` is half the converted diameter. The ball segment is defined by a diameter, but radius is what most geometry code actually wants, and having it here saves every caller from dividing and possibly forgetting the conversion first.

The class header already says the circle has "an optional thickness", yet the constructor that links a point only takes a diameter. I add an overload that takes the point, the diameter, a thickness and the units. It chains to the existing three-argument constructor, so the point is still stored in `moCenter` and `SetCircle(this)` still runs, and it then calls `SetThickness`. The existing constructor keeps its signature. The call `new EDMDCircleCenter(objCircleCenter, 0.0, units)` in the board-layer code still resolves to it, because the new overload has four parameters. The parameterless constructor stays, so XML deserialisation is untouched.

I considered making `Diameter` itself convert on read, or normalising units inside the setter. Both would change what gets serialised, since the property carries `[EDMDElement("d2")]` and its value and unit end up in saved files. Callers such as the copy code also expect the property object exactly as stored. Keeping the stored format untouched and adding plain methods avoids that. The new members are methods and a private static pair, which the XML serializer ignores, so the schema does not move.

I also considered rewriting `ToLineSegment` to pass a converted diameter to the point. But the point already does its own conversion to metric, so this class's segment path should stay as it is. The header comment about `ToLineSegment` and center lookup remains true. I only append a sentence about the new readers and the rule for unitless lengths.

Take a worked example. A circle is built with `new EDMDCircleCenter(pt, 2.0, 1.6, EDMDBase.UnitsEnum.Metric)`. Today the four-argument call does not compile. With the new lines, `Diameter` and `Thickness` are both set from metric values, and `pt.SetCircle` is called as before. `GetThickness()` returns the parsed `Value`, presumably 1.6, just as the existing getter would. `GetThickness(EDMDBase.UnitsEnum.Metric)` returns `ConvertUnits(1.6, UnitsFromString(Unit), Metric)`, which is probably 1.6 again if the stored unit string maps back to metric. `GetRadius(Metric)` is half of that converted diameter, probably 1.0.

Now a circle deserialised with a `Diameter` whose `Value` is "5" and whose `Unit` is empty. Today the only way to read it is to parse `Value` by hand, giving 5. With the new lines, `GetDiameter()` gives 5 and `GetDiameter(anyUnits)` also gives 5, because the unitless rule skips conversion. A circle with no diameter at all returns 0 from every diameter reader, and `GetRadius` gives 0 rather than throwing. A thickness of "abc" parses to 0, and the converted reader returns whatever `ConvertUnits` makes of 0 in the stored unit, presumably 0.

Tests should pin down that `GetThickness()` is unchanged for null, unparseable and valid values. A round trip through `SetDiameter(x, u)` followed by `GetDiameter(u)` should return x. Conversion should happen when a unit is stored and be skipped when it is empty. `GetRadius` should equal half of `GetDiameter` in the same units. And the four-argument constructor should still link the point, so that `Center` reports the point's id and the thickness is set.

@@ -3,6 +3,8 @@
  * and turns it into a ball segment. When built from a point object, the circle keeps that point
  * and registers itself on it, so Center reports the point's current id. ToLineSegment resolves the
  * center in a point array by that id and lets the point build the segment.
+ * Diameter, radius and thickness can be read back converted to any units; a length stored
+ * without a unit is taken as already being in the requested units.
  */
 namespace LORRELIO {
     
@@ -28,12 +30,19 @@
             Thickness = new EDMDLengthProperty(thickness, units);
         }
         
+        public void SetDiameter(double diameter, EDMDBase.UnitsEnum units) {
+            Diameter = new EDMDLengthProperty(diameter, units);
+        }
+        
         public double GetThickness() {
-            double val = 0;
-            if ((Thickness != null)) {
-                _ = double.TryParse(Thickness.Value, out val);
-            }
-            return val;
+            return ParseLength(Thickness);
+        }
+        
+        /// <summary>
+        /// Thickness converted from its stored unit into the given units; 0 when no thickness is set.
+        /// </summary>
+        public double GetThickness(EDMDBase.UnitsEnum units) {
+            return ConvertLength(Thickness, units);
         }
         
         /// <remarks/>
@@ -61,6 +70,27 @@
             }
         }
         
+        /// <summary>
+        /// Diameter value as stored, without unit conversion; 0 when no diameter is set.
+        /// </summary>
+        public double GetDiameter() {
+            return ParseLength(this.mDiameter);
+        }
+        
+        /// <summary>
+        /// Diameter converted from its stored unit into the given units; 0 when no diameter is set.
+        /// </summary>
+        public double GetDiameter(EDMDBase.UnitsEnum units) {
+            return ConvertLength(this.mDiameter, units);
+        }
+        
+        /// <summary>
+        /// Half of the diameter, converted into the given units.
+        /// </summary>
+        public double GetRadius(EDMDBase.UnitsEnum units) {
+            return GetDiameter(units) / 2.0;
+        }
+        
         public EDMDCircleCenter() {
         }
         
@@ -68,6 +98,10 @@
             this.moCenter = centrePoint;
             Diameter = new EDMDLengthProperty(diameter, units);
             centrePoint.SetCircle(this);
+        }
+        
+        public EDMDCircleCenter(EDMDCartesianPoint centrePoint, double diameter, double thickness, EDMDBase.UnitsEnum units) : this(centrePoint, diameter, units) {
+            SetThickness(thickness, units);
         }
 
         public cwUDTDEF.clsLineSegment ToLineSegment(cwUDTDEF.clsExtrusion ext, EDMDCartesianPoint[] pts, double offsetX, double offsetY, EDMDBase.UnitsEnum units)
@@ -96,6 +130,22 @@
             }
             return null;
         }
+        
+        private static double ParseLength(EDMDLengthProperty length) {
+            double val = 0;
+            if ((length != null)) {
+                _ = double.TryParse(length.Value, out val);
+            }
+            return val;
+        }
+        
+        private static double ConvertLength(EDMDLengthProperty length, EDMDBase.UnitsEnum units) {
+            double val = ParseLength(length);
+            if ((length == null) || string.IsNullOrEmpty(length.Unit)) {
+                return val;
+            }
+            return EDMDBase.ConvertUnits(val, EDMDBase.UnitsFromString(length.Unit), units);
+        }
     }
     
     /// <remarks/>
